When an issued number's status is changed, its log row says what changed and who did it, but never why, so later review has to guess. Callers changing a single number should be able to supply an optional reason that appears in the log text. Existing calls must log exactly as today.

The log row for a status change carries the old status, the new status, a timestamp and a fixed sentence naming the administrator's login. UpdateCfgIssuedNumberNumberStatus takes only an id, a status and a login name, so a caller who knows the cause has nowhere to put it. One caller already sets status 1 from code with cfg.Id and a login name, and its row reads just like a manual correction to that status.

I want a four-argument form that takes the reason, with the three-argument form handing over to it with null. Making the reason an optional parameter on the existing method looks shorter, but it changes that method's signature, and the class probably has to match an interface that declares it with three parameters. A separate column for the reason would need a schema and model change, while EventLog is already free text meant for people to read.

The reason goes on the end of the sentence after a colon, trimmed. Going from status 2 to 1 with login admin1, the text today is "NumberStatus changed from [2] to [1] by Administrator (admin1)", and the three-argument call keeps producing exactly that. With the reason " entered twice " the text becomes "NumberStatus changed from [2] to [1] by Administrator (admin1): entered twice". A null, empty or whitespace-only reason adds nothing, so no stray colon shows up. The blank-id check sits in the form that does the work, so both ways of calling still reject a blank id with the same "Invalid Id" exception.

The length of the EventLog column still has to be checked, since a long reason may not fit; I prefer not to cut the text silently here. Tests should pin down the unchanged sentence for the three-argument call, the same sentence for a whitespace-only reason, and the trimmed suffix for a real one, with NumberStatusOld and NumberStatusNew the same in every case.

@@ -195,6 +195,15 @@
         /// </summary>
         public void UpdateCfgIssuedNumberNumberStatus(String id, Int32? numberStatus, String profileLoginName)
         {
+            UpdateCfgIssuedNumberNumberStatus(id, numberStatus, profileLoginName, null);
+        }
+
+        /// <summary>
+        /// Makes the same change and also records why it was made: the reason is added to the end
+        /// of the log text. A null or blank reason leaves the log text without one.
+        /// </summary>
+        public void UpdateCfgIssuedNumberNumberStatus(String id, Int32? numberStatus, String profileLoginName, String reason)
+        {
             if (String.IsNullOrWhiteSpace(id))
             {
                 throw new DataSourceException("Invalid Id", DataSourceExceptionType.ArgumentInvalid, null);
@@ -221,6 +230,13 @@
                     EventDateTime = DateTime.Now
                 };
 
+                // For example, the reason "entered twice" ends the text with
+                // "by Administrator (login): entered twice".
+                if (!String.IsNullOrWhiteSpace(reason))
+                {
+                    cfgIssuedNumbersLog.EventLog += ": " + reason.Trim();
+                }
+
                 // Only the NumberStatus column is written, and only on the row with this id;
                 // numberStatus may be null.
                 MobileFormsServerLocation.Update<CfgIssuedNumber>(new { NumberStatus = numberStatus }, item => item.Id == id);
